When the qualified-name mutation covers every element of a namespace, it picks attributes by name from the element's type and all its base types. If a derived type declares a property again under the same name, but no longer as a qualified name, the base type's declaration still counts. The attribute's text is then rewritten as a qualified name, which can corrupt ordinary text when an older file is loaded. The declaration nearest to the element's type should decide whether an attribute is rewritten. Attributes that are qualified names by that declaration must still be brought forward.

AttributesOfType decides which attributes of an element are treated as qualified names. It starts at the element's type, walks up through BaseType until it reaches object, and reads the static PropertySymbol fields that each type declares. A symbol is kept if its ValueType is QualifiedName or if GetSerializer returns PropertySerializers.QualifiedNameSerializer. The names of all the kept symbols go into one list, and Distinct removes the repeats.

The weakness is that the filter runs before the names are compared. A symbol that fails the test simply disappears, and nothing records that a type nearer to the element has declared that name. When the walk later reaches a base type with a symbol of the same name that passes the test, the name goes into the list as if the derived type had said nothing. Because of DeclaredOnly, each step sees only one type's own fields, so reflection does not resolve the clash either.

Suppose a base type declares Target as a property of QualifiedName values, and a derived type declares Target again with string values and an ordinary serializer. For the derived type, the present loop drops the string symbol, then finds the base symbol and returns Target. An older file may hold the text C:\Temp in that attribute. QualifiedNameDelimiterMutation joins the result of Split with "::" and keeps escapes as written, so the text becomes C::\Temp. That is no longer the value the user saved, and nothing signals the damage.

With the new loop, the derived type is still visited first, but its Target symbol now claims the name even though it is not a qualified name. When the base type is visited, declared.Add returns false for Target, so the base symbol is never asked. The returned array does not contain Target, and C:\Temp stays as it is. For an element of the base type itself, the base symbol is the nearest one, so a value such as A:B in Target still becomes A::B.

The opposite case has to keep working too. If the base type declares Target as a string and the derived type declares it as a QualifiedName, the present code returns Target for the derived type, because the derived symbol passes the test. The new code returns it as well: the derived symbol claims the name and passes, and the base symbol is then skipped. A type that inherits Target without declaring it again also gets the same answer as today, because the first declaration found on the way up is the inherited one.

I compare symbols by FullyQualifiedName and not by the name of the C# field. The mutation works on attributes, and FullyQualifiedName is what AttributesOfType already returns for looking them up. Two fields may have different names and still describe the same attribute, while a field that hides another may describe a different attribute. Comparing field names would get both of those cases wrong. If a derived symbol has a different fully qualified name, it does not replace the base symbol, and both are judged separately as they are now.

One type could also declare two symbols with the same fully qualified name. Neither of them is nearer to the element, so there is no reason to let the order of GetFields decide. I therefore group the symbols of each type by name and keep the name if any symbol in the group holds a qualified name. That is the answer the present filter gives within a single type, so only clashes between a type and its base types are decided differently.

A smaller alternative would be to stop accepting a match by ValueType and rely on the serializer alone. That would not solve the problem, because the base symbol would still be found after the derived one had been dropped. It would also change which properties count as qualified names, and the class summary deliberately names both conditions. I keep the condition exactly as it is, including passing the element's type to GetSerializer, and move it into a small method so that the loop deals only with which declaration counts.

One side effect deserves a check. FullyQualifiedName is now read for every serializable symbol and not only for those that pass the test, because a rejected symbol must claim its name as well. It is probably a plain property that is safe on any symbol, but this should be confirmed. Symbols that are not SerializablePropertySymbol are still ignored, so they neither add nor claim a name. The results are still stored per type in _attributesOfType, which remains correct because the answer depends only on the type.

A test should use a base type with a qualified-name property and a derived type that declares it again as a string. It should pin down that the derived element's attribute keeps its text while the base element's attribute is rewritten. Further cases should cover the reverse redeclaration and a derived type that declares nothing again, since both must still be rewritten. The comments on the class and on the constructor also need to state the rule, because "every qualified-name property" alone does not say which declaration decides.

@@ -17,7 +17,8 @@
     /// A forward mutation of the text of the qualified names of a file saved before the version: either one attribute
     /// of the elements of a name, or every qualified-name property (a property symbol of <see cref="QualifiedName"/>
     /// values or written by <see cref="PropertySerializers.QualifiedNameSerializer"/>) of the elements of a namespace,
-    /// as the host's factories tell their types.
+    /// as the host's factories tell their types. Where a type and one of its base types declare a property of the same
+    /// name, the declaration nearest to the element's type tells whether the attribute holds a qualified name.
     /// </summary>
     public abstract class QualifiedNameMutation : ForwardMutation
     {
@@ -28,7 +29,8 @@
         private readonly Dictionary<Type, XName[]> _attributesOfType = new Dictionary<Type, XName[]>();
 
         /// <summary>
-        /// Initializes the mutation of every qualified-name property of the elements of a namespace.
+        /// Initializes the mutation of every qualified-name property of the elements of a namespace. A property that a
+        /// derived type declares again as something other than a qualified name is left as written on its elements.
         /// </summary>
         /// <param name="host">The host whose factories tell the elements' types.</param>
         /// <param name="version">The version the mutation brings a file to.</param>
@@ -91,6 +93,11 @@
                 .Where(attribute => attribute != null);
         }
 
+        /// <summary>
+        /// Gives the names of the attributes that hold qualified names on the elements of a type.
+        /// </summary>
+        /// <param name="type">The elements' type, or null if the host knows none.</param>
+        /// <returns>The attributes' names.</returns>
         private XName[] AttributesOfType(Type type)
         {
             if (type == null)
@@ -100,19 +107,47 @@
             XName[] names;
             if (!_attributesOfType.TryGetValue(type, out names))
             {
-                var symbols = new List<XName>();
+                var qualified = new List<XName>();
+                var declared = new HashSet<XName>();
                 for (var current = type; current != null && current != typeof(object); current = current.BaseType)
                 {
-                    symbols.AddRange(current.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly)
-                        .Where(field => typeof(PropertySymbol).IsAssignableFrom(field.FieldType))
-                        .Select(field => field.GetValue(null) as SerializablePropertySymbol)
-                        .Where(symbol => symbol != null && (symbol.ValueType == typeof(QualifiedName) || symbol.GetSerializer(type) == PropertySerializers.QualifiedNameSerializer))
-                        .Select(symbol => symbol.FullyQualifiedName));
+                    foreach (var symbols in DeclaredSymbols(current).GroupBy(symbol => symbol.FullyQualifiedName))
+                    {
+                        // The walk starts at the type itself, so a name already declared hides this declaration of it.
+                        if (declared.Add(symbols.Key) && symbols.Any(symbol => HoldsQualifiedName(symbol, type)))
+                        {
+                            qualified.Add(symbols.Key);
+                        }
+                    }
                 }
-                names = symbols.Distinct().ToArray();
+                names = qualified.ToArray();
                 _attributesOfType[type] = names;
             }
             return names;
+        }
+
+        /// <summary>
+        /// Gives the serializable property symbols that a type declares itself, without those of its base types.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The symbols.</returns>
+        private static IEnumerable<SerializablePropertySymbol> DeclaredSymbols(Type type)
+        {
+            return type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(field => typeof(PropertySymbol).IsAssignableFrom(field.FieldType))
+                .Select(field => field.GetValue(null) as SerializablePropertySymbol)
+                .Where(symbol => symbol != null);
+        }
+
+        /// <summary>
+        /// Tells whether a property is written as a qualified name on the elements of a type.
+        /// </summary>
+        /// <param name="symbol">The property's symbol.</param>
+        /// <param name="elementType">The elements' type.</param>
+        /// <returns>Whether the property's attribute holds a qualified name.</returns>
+        private static bool HoldsQualifiedName(SerializablePropertySymbol symbol, Type elementType)
+        {
+            return symbol.ValueType == typeof(QualifiedName) || symbol.GetSerializer(elementType) == PropertySerializers.QualifiedNameSerializer;
         }
 
         /// <summary>
